The game reads its binary tables through a cache, so that asking for a table again serves the loaded copy instead of opening and parsing the file each time. Lookups like this probably happen often while the game runs. The boot tests only check how a table file is parsed. They never check that the loaded copy is reused, or that unloading forces a fresh read. A change that quietly re-read the bytes on every lookup would pass every test. The tests should pin both halves of that behaviour.

Today the table test builds a small pake.bytes in a temporary data folder and points the engine at that folder. It calls RText.Unload("template", "pake") before reading and again in the finally block, then checks how ExcelData.GetpakeDic parses the rows. The unload calls show that the engine keeps a loaded table around. The comment says the table "may already be cached from the real data". Nothing asserts that the cached copy is actually used. The suite depends on the cache only as a hazard to clear away, never as behaviour it promises.

That is the gap. Serving a table from memory is what keeps repeated lookups cheap. Callers probably construct a fresh ExcelData and ask for the dictionary whenever they need a row. If reading the text ever stopped reusing the loaded copy, each of those lookups would go back to the disk and parse again. The parsing test would still pass because the values would be correct, just slow. So I want a test that fails in that case and still passes when the cache works.

A clean way to see whether the file is read again is to change the file underneath the reader. I load the table once, overwrite pake.bytes with different contents, and ask a second ExcelData for the dictionary. If the cached copy is reused, the second reader still sees the old row. If it re-reads, it sees the new one. After RText.Unload the next read must see the new file. That proves unloading really drops the cached copy and that the first result was not a fluke. The existing tests already rely on Unload working that way.

Writing the file twice means the writer code should not be copied. The BinaryWriter block in the parsing test becomes a small private helper. It takes the data folder, the row count stored in the header and the rows, and creates the template folder before writing. It writes the table name, the count and the column count (taken from the first row's length, which is 3 for both tables here), then every cell in row order. The comment about how BinaryWriter lays out strings and ints moves onto the helper because it now describes that method. The parsing test keeps the same rows and the same count of 4 along with its note that the "-1" row is not counted. The bytes on disk are exactly what they were before.

I considered extending the existing test instead of adding a new one. Keeping them apart is clearer. The existing test is about skipping comment rows, -1 rows and repeated keys, while the new one is about reuse versus reload. The new test uses its own folder, "table-cache-test", so the two never write the same file. It follows the same pattern: remember Application.dataPath, call Engine.SetFolders, unload, and in finally restore the folder and unload again so later tests read the game's own table.

Concretely, the new test first writes a header row plus the row "1", "小猫", "2" with a count of 2, matching how the existing file's count includes the header row. The first read gives table[1].name "小猫" and appear_genre 2. It then rewrites the file so row 1 is "小狗", "3". Under working caching, a new ExcelData().GetpakeDic() still gives "小猫" and 2. If the lookup went back to disk it would give "小狗" and 3, and the test fails there. After RText.Unload the read gives "小狗" and 3. If unloading left the old copy in place, that last check fails instead.

There is one edge case. Overwriting the file with File.Create while the engine holds a cached copy requires that the engine read the bytes fully rather than keep a stream open. The existing test already overwrites pake.bytes in a folder that may have been read before, so this is probably safe. It is still worth confirming if the write ever fails on a platform that locks files.

Another thing to check is whether the cache sits in RText, at the text level, or inside ExcelData. The test does not depend on which. It only asks that a fresh ExcelData does not see the changed bytes until the table is unloaded. That is true for either design and false for a reader that goes to disk each time.

Finally the header comment at the top of the file lists what the tests check. I add a sentence there saying the second table test checks that a loaded table is served again without reading the file until it is unloaded. The first test and every existing assertion stay as they are. No check is loosened, and the parsing test gets exactly the same input it had.

@@ -4,7 +4,8 @@
  * reader reads a binary table file. The table test writes its own pake.bytes in a temporary data
  * folder and points the engine at it. It unloads any cached copy so the file is read again. In the
  * finally block it restores the real data folder and unloads again, so later tests read the game's
- * own table.
+ * own table. A second table test checks that a loaded table is served again without reading the
+ * file, until it is unloaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,29 +39,15 @@
     public void TableReaderSkipsCommentsMinusOneAndRepeatedKeys()
     {
         string data = Path.Combine(Path.GetTempPath(), "table-test");
-        Directory.CreateDirectory(Path.Combine(data, "Resources", "template"));
-        // BinaryWriter writes each string with its length in front, as UTF-8, and each int as four
-        // bytes. The file is the table name, the row count, the column count, then every cell row
-        // by row.
-        using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(data, "Resources", "template", "pake.bytes")), Encoding.UTF8))
+        string[][] rows =
         {
-            string[][] rows =
-            {
-                new[] { "#id", "名字", "类型" },
-                new[] { "1", "小猫", "2" },
-                new[] { "-1", "x", "9" },
-                new[] { "2", "小狗", "3" },
-                new[] { "2", "重复", "4" },
-            };
-            w.Write("pake");
-            w.Write(4); // the "-1" row is not counted
-            w.Write(3);
-            foreach (string[] row in rows)
-            {
-                foreach (string cell in row)
-                    w.Write(cell);
-            }
-        }
+            new[] { "#id", "名字", "类型" },
+            new[] { "1", "小猫", "2" },
+            new[] { "-1", "x", "9" },
+            new[] { "2", "小狗", "3" },
+            new[] { "2", "重复", "4" },
+        };
+        WritePake(data, 4, rows); // the "-1" row is not counted
         string before = Application.dataPath;
         // The data folder becomes the temporary one, so Resources/template/pake.bytes is read from
         // there. The persistent folder stays as it was.
@@ -85,4 +72,53 @@
             RText.Unload("template", "pake");
         }
     }
+
+    [Fact]
+    public void TableReaderServesTheLoadedTableUntilItIsUnloaded()
+    {
+        string data = Path.Combine(Path.GetTempPath(), "table-cache-test");
+        WritePake(data, 2, new[] { new[] { "#id", "名字", "类型" }, new[] { "1", "小猫", "2" } });
+        string before = Application.dataPath;
+        Engine.SetFolders(data, Application.persistentDataPath);
+        RText.Unload("template", "pake");
+        try
+        {
+            Assert.Equal("小猫", new ExcelData().GetpakeDic()[1].name);
+            // The file changes on disk, but a second reader is served from the loaded copy: the
+            // bytes are not read and parsed again on every lookup.
+            WritePake(data, 2, new[] { new[] { "#id", "名字", "类型" }, new[] { "1", "小狗", "3" } });
+            Dictionary<int, pakeData> cached = new ExcelData().GetpakeDic();
+            Assert.Equal("小猫", cached[1].name);
+            Assert.Equal(2, cached[1].appear_genre);
+            // Only unloading makes the next read see the new file.
+            RText.Unload("template", "pake");
+            Dictionary<int, pakeData> reloaded = new ExcelData().GetpakeDic();
+            Assert.Equal("小狗", reloaded[1].name);
+            Assert.Equal(3, reloaded[1].appear_genre);
+        }
+        finally
+        {
+            Engine.SetFolders(before, Application.persistentDataPath);
+            RText.Unload("template", "pake");
+        }
+    }
+
+    // BinaryWriter writes each string with its length in front, as UTF-8, and each int as four
+    // bytes. The file is the table name, the row count, the column count, then every cell row
+    // by row.
+    private static void WritePake(string data, int count, string[][] rows)
+    {
+        Directory.CreateDirectory(Path.Combine(data, "Resources", "template"));
+        using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(data, "Resources", "template", "pake.bytes")), Encoding.UTF8))
+        {
+            w.Write("pake");
+            w.Write(count);
+            w.Write(rows[0].Length);
+            foreach (string[] row in rows)
+            {
+                foreach (string cell in row)
+                    w.Write(cell);
+            }
+        }
+    }
 }
